The socket tests leave several paths of the server and transmitter unchecked. Nothing shows that the worker started by a second `start` answers requests. Nothing shows it notices a closed client. Two connections are never served at once, so one connection could block or end the other without any test failing. The transmitter is only fed garbage or nothing, never a well-formed request. Cover these cases over real loopback connections, with the same style of assertions as the existing tests. A regression in restart handling, per-connection isolation or request parsing should then fail a test.

The file runs the real `SocketServer` and `SocketTransmitter` over a loopback pair built by `connectedPair`. Each request goes onto the client `NetworkStream` with `DDTP.store`, and each reply is read back with the `DDTP(stream)` constructor. The existing cases check three things. The first is that one server answers a run of requests in order, ends when the client closes and reports that through `Connected`. The second is that calling `start` twice makes the first worker thread end within 5 seconds. The third is that bytes that are not a DDTP message make `getRequest(5000)` return null and close the channel.

The restart test stops at `Assert.True(first.Join(5000))` and then closes the client. That proves the old thread went away. It does not prove the server still works afterwards. A `start` that ended the old worker and never got a new one serving would pass. So would one that started a second worker which never reads from the transmitter. The point of restarting is presumably to carry on serving, so the test should send a request after the join and read its reply. It should also check that the second worker, like the first, sees the client go away.

Once the join has returned, the first thread is gone. Any request written after that can only be answered by the worker the second `start` created, so the check is not racy. I use `request("5", ".NoSuchProcessor", "getHardwareList")` because its reply is already pinned down exactly in the first test. The `ResponseID` should be "5". `getException().getMessage()` should be "Unknown processor class: .NoSuchProcessor\r\nContext: Processor.processRequest". Reusing a message whose text the suite already asserts keeps the new check from depending on anything unproven. After the reply, closing `pair[0]` and waiting should leave `server.Connected` false, the same as in the first test.

That wait is a loop of up to 100 sleeps of 100 ms that runs while `server.Connected` is true. Written inline, it would have to be copied into every test that closes a client. I pull it into a private `waitUntilDisconnected(SocketServer)` helper and keep the comment that explains the bound. The first test then calls the helper, and its `Assert.False(server.Connected)` stays exactly as it is.

The first test also builds the expected drive list inline from `System.IO.DriveInfo.GetDrives()`. A second test that makes a good `getHardwareList` call needs the same list. I move that loop into a `driveNames()` helper that returns the `ArrayList` of `drive.Name` values in `GetDrives` order, the same order the inline loop uses. The first test's comparison becomes `Assert.Equal(driveNames(), (ArrayList) res.Return)`. It compares the same values as before, so nothing about that check gets looser.

The second gap is isolation between connections. Each test today has at most one server. Nothing would catch shared state between `SocketServer` instances or a worker that blocks the others. I add a test with two pairs from two separate `connectedPair` calls and two servers, both started. Both requests are written before either reply is read. Then the reply on B is read first, even though A's request was sent first. If the servers were serialised through some shared point, or if B's worker were stuck behind A's, this ordering would show it.

For the values in that test, A gets "a1" to `.NoSuchProcessor`, which should come back with `ResponseID` "a1" and the known unknown-class message. B gets "b1" to `.HardwareListProcessor`/`getHardwareList`. That should come back as "b1" with a null exception and `Return` equal to `driveNames()`. After that, closing A's client and waiting should turn `serverA.Connected` false while `serverB.Connected` stays true. A further request "b2" to `noSuchFunction` on B should still be answered, with the reason "Unknown processor function: noSuchFunction". That is the same text the first test asserts through `getReason()`. Finally B is closed, and its server should also report that it is disconnected.

The third gap is the transmitter's normal path. `TransmitterClosesOnAMessageThatIsNotDDTP` covers an empty read and a garbage read. The only evidence that a real request comes through `getRequest` intact is indirect: the server answers it in the first test. I add a test that stores a request with ID "7", class ".HardwareListProcessor", function "getHardwareList" and primary key "pk-7" on the client stream, then calls `getRequest(5000)` directly on the channel. The returned message should be non-null and carry those four values back through `RequestID`, `ClassName`, `FunctionName` and `getPrimaryKey()`. `Open` should still be true, unlike the garbage case.

That test depends on `getRequest` returning a `DDTP`. This is probably so, since the existing comment says it builds one with the stream constructor and returns null when that throws. It should still be confirmed against the transmitter when compiling. The test then calls `getRequest(0)` again, with nothing more sent. Following the existing test's comment, that should give null and leave the channel open. This pins down that a clean read does not consume or damage anything beyond the one message.

I considered checking that the empty-ID request in the first test gets no reply by polling the client socket for leftover bytes after the last reply. The ordering already proves it, though. If that request had been answered, the first reply read would carry an empty `ResponseID` rather than "2". A poll would only add a timing-dependent assertion, so I leave that test's logic alone apart from the two helpers.

I also thought about extending the garbage test with a read after the channel closes. What `getRequest` does on a closed channel is not established anywhere in these tests, and it might throw. Asserting either outcome would be guessing. The well-formed test covers the open-channel side, which is the part that matters here.

All new code stays inside the file's own conventions. It uses tabs, `str` prefixes only where the existing helpers use them, `Socket[]` pairs with the client at index 0, and Xunit `Assert` calls. It reaches nothing beyond the members the file already calls: `start`, `Connected`, `getRequest`, `Open`, the DDTP accessors and `store`. The header comment gets a new list of covered cases so it matches what the file now exercises. No existing assertion is removed or weakened. The only changes to existing bodies are routing the drive list and the disconnect wait through the helpers and extending the restart test after the join.

@@ -2,7 +2,9 @@
  * Runs SocketServer and SocketTransmitter over a real loopback connection. Requests are written
  * with DDTP.store on the client stream, and replies are read with the DDTP stream constructor in
  * the order sent. The tests cover error replies, a good reply, the server ending when the client
- * closes, restarting the worker, and a channel fed bytes that are not a message.
+ * closes, restarting the worker and the new worker answering, two connections served side by
+ * side, a well-formed request read straight from the channel, and a channel fed bytes that are
+ * not a message.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,28 @@
 			req.ClassName = strClass;
 			req.FunctionName = strFunction;
 			return req;
+		}
+
+		/// <summary>
+		/// The names of the local drives, in the order a getHardwareList reply lists them.
+		/// </summary>
+		private static ArrayList driveNames()
+		{
+			ArrayList drives = new ArrayList();
+			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+			{
+				drives.Add(drive.Name);
+			}
+			return drives;
+		}
+
+		private static void waitUntilDisconnected(SocketServer server)
+		{
+			// Waits up to 100 times 100 ms for the server to notice the closed peer.
+			for (int i = 0; i < 100 && server.Connected; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -72,20 +96,50 @@
 			Assert.Null(res.getException());
 			// Processor.processRequest copies the request's primary key into the reply.
 			Assert.Equal("pk-4", res.getPrimaryKey());
-			ArrayList drives = new ArrayList();
-			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
-			{
-				drives.Add(drive.Name);
-			}
-			Assert.Equal(drives, (ArrayList) res.Return);
-
-			pair[0].Close();
-			// Waits up to 100 times 100 ms for the server to notice the closed peer.
-			for (int i = 0; i < 100 && server.Connected; i++)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
+			Assert.Equal(driveNames(), (ArrayList) res.Return);
+
+			pair[0].Close();
+			waitUntilDisconnected(server);
 			Assert.False(server.Connected);
+		}
+
+		[Fact]
+		public void TwoConnectionsAreServedIndependently()
+		{
+			Socket[] pairA = connectedPair();
+			Socket[] pairB = connectedPair();
+			SocketServer serverA = new SocketServer(new SocketTransmitter(pairA[1]));
+			SocketServer serverB = new SocketServer(new SocketTransmitter(pairB[1]));
+			serverA.start();
+			serverB.start();
+			NetworkStream streamA = new NetworkStream(pairA[0]);
+			NetworkStream streamB = new NetworkStream(pairB[0]);
+			// Both requests are sent before either reply is read, and B is read first, so each
+			// worker must answer on its own connection without waiting for the other.
+			request("a1", ".NoSuchProcessor", "getHardwareList").store(streamA);
+			request("b1", ".HardwareListProcessor", "getHardwareList").store(streamB);
+
+			DDTP res = new DDTP(streamB);
+			Assert.Equal("b1", res.ResponseID);
+			Assert.Null(res.getException());
+			Assert.Equal(driveNames(), (ArrayList) res.Return);
+			res = new DDTP(streamA);
+			Assert.Equal("a1", res.ResponseID);
+			Assert.Equal("Unknown processor class: .NoSuchProcessor\r\nContext: Processor.processRequest", res.getException().getMessage());
+
+			// Closing one client ends only its own server; the other keeps answering.
+			pairA[0].Close();
+			waitUntilDisconnected(serverA);
+			Assert.False(serverA.Connected);
+			Assert.True(serverB.Connected);
+			request("b2", ".HardwareListProcessor", "noSuchFunction").store(streamB);
+			res = new DDTP(streamB);
+			Assert.Equal("b2", res.ResponseID);
+			Assert.Equal("Unknown processor function: noSuchFunction", res.getException().getReason());
+
+			pairB[0].Close();
+			waitUntilDisconnected(serverB);
+			Assert.False(serverB.Connected);
 		}
 
 		[Fact]
@@ -102,7 +156,16 @@
 
 			// The first worker must end within 5 seconds once start is called again.
 			Assert.True(first.Join(5000));
-			pair[0].Close();
+			// With the first worker gone, only the worker from the second start can answer.
+			NetworkStream stream = new NetworkStream(pair[0]);
+			request("5", ".NoSuchProcessor", "getHardwareList").store(stream);
+			DDTP res = new DDTP(stream);
+			Assert.Equal("5", res.ResponseID);
+			Assert.Equal("Unknown processor class: .NoSuchProcessor\r\nContext: Processor.processRequest", res.getException().getMessage());
+			pair[0].Close();
+			// The second worker notices the closed peer just as the first one would.
+			waitUntilDisconnected(server);
+			Assert.False(server.Connected);
 		}
 
 		[Fact]
@@ -122,5 +185,30 @@
 			Assert.False(channel.Open);
 			pair[0].Close();
 		}
+
+		[Fact]
+		public void TransmitterReadsAWellFormedRequest()
+		{
+			Socket[] pair = connectedPair();
+			SocketTransmitter channel = new SocketTransmitter(pair[1]);
+			NetworkStream stream = new NetworkStream(pair[0]);
+			DDTP sent = request("7", ".HardwareListProcessor", "getHardwareList");
+			sent.setPrimaryKey("pk-7");
+			sent.store(stream);
+
+			// A message written with DDTP.store comes back from getRequest with the same fields,
+			// and the channel stays open for the next one.
+			DDTP got = channel.getRequest(5000);
+			Assert.NotNull(got);
+			Assert.Equal("7", got.RequestID);
+			Assert.Equal(".HardwareListProcessor", got.ClassName);
+			Assert.Equal("getHardwareList", got.FunctionName);
+			Assert.Equal("pk-7", got.getPrimaryKey());
+			Assert.True(channel.Open);
+			// Nothing else was sent, so a zero-timeout read gives null and leaves it open.
+			Assert.Null(channel.getRequest(0));
+			Assert.True(channel.Open);
+			pair[0].Close();
+		}
 	}
 }
